Restarting a job link takes two separate requests today: a PUT to Stop and then a PUT to Start. The client has to handle the gap between them and any failure in the middle itself. Please add a single restart action for a job link. It should also have an option to go ahead with the start even when the stop does not succeed, for example when the job is not running.

Start and Stop are two near-identical actions. Each gets the caller's token through Utilities.GetToken(Request) and calls StartJobAsync or StopJobAsync on ccaservice.CcaService with JobType.Speech and the id. Each throws OperationFailedException when the ResultCode is not Success, and answers an empty 200 otherwise. A client that wants to bounce a job has to chain the two calls. If the stop fails it must decide on its own whether to try the start anyway. Nothing on the server ties the two steps together, even though the controller already has everything it needs to do it.

The plan is a Restart action on the route JobLinks/{id}/Restart. It uses the same HttpPut and RequireAPIKey attributes as its siblings, so it reads and behaves like them. It fetches the token once, calls StopJobAsync, and then StartJobAsync, with the same job type and id. Each step is checked against ResultCode.Success in the same way Stop and Start check it, and a failure is raised as OperationFailedException. That way the HTTP status of a failure is still decided wherever that exception is handled. I could turn the Restart call into HTTP calls to this controller's own Stop and Start actions, but that adds a second round of filters and auth for no gain. Calling the service directly is the pattern the file already uses.

The option is a query flag, force, which defaults to false. Without it, a failed stop throws at once and the start is never attempted. That is the safe reading of "restart": don't start a second run if we could not confirm that the first one stopped. With force=true, the stop result is ignored and the start goes ahead. This covers a job that is not running, where the stop probably reports something other than Success. I don't want to guess which ResultCode values mean "already stopped" and special-case them. The service's exact codes would still have to be checked, and a plain flag keeps that decision with the caller. The start result is never ignored, with or without force.

Take id 7, where StopJobAsync returns some failure code X. Today a client that sends PUT JobLinks/7/Stop gets OperationFailedException(X). It then has to send PUT JobLinks/7/Start on its own. With the new action, PUT JobLinks/7/Restart throws OperationFailedException(X) and never starts the job. PUT JobLinks/7/Restart?force=true calls StartJobAsync anyway, and answers an empty 200 if that returns Success. When both steps succeed, the result is an empty 200 with either setting.

Tests should pin down four things. Stop is called before Start. Both use the same token and JobType.Speech. A failed stop without force never reaches StartJobAsync. A failed start throws whether or not force is set. The file header comment lists the service-backed actions as starting, stopping and listing instances, so it needs to mention restarting as well to stay accurate.

@@ -1,6 +1,6 @@
 /*
  * Exposes job links over HTTP. List, fetch, create, update and delete are handed to generic
- * APIHelper methods typed on JobLink and JobLinkSettings. Starting, stopping and listing run
+ * APIHelper methods typed on JobLink and JobLinkSettings. Starting, stopping, restarting and listing run
  * instances call the CCA service directly through the ccaservice field. Every action carries
  * RequireAPIKey, and the service calls send the caller's token from Utilities.GetToken(Request). A
  * ResultCode other than Success is raised as OperationFailedException rather than returned as an
@@ -126,6 +126,34 @@
             return Ok();
         }
 
+        [Route("JobLinks/{id}/Restart")]
+        [HttpPut]
+        [RequireAPIKey]
+        public async Task<IHttpActionResult> Restart(long id, [FromUri]bool force = false)
+        {
+            // Stops and then starts the job with the same token and job type as Stop and Start.
+            // A failed stop normally throws and the job is not started again; with force set the
+            // stop result is ignored, so a job that is not running can still be started. A failed
+            // start always throws.
+            var token = Utilities.GetToken(Request);
+
+            ResultCode result = await ccaservice.CcaService.StopJobAsync(token, JobType.Speech, id);
+
+            if (result != ResultCode.Success && !force)
+            {
+                throw new OperationFailedException(result);
+            }
+
+            result = await ccaservice.CcaService.StartJobAsync(token, JobType.Speech, id);
+
+            if (result != ResultCode.Success)
+            {
+                throw new OperationFailedException(result);
+            }
+
+            return Ok();
+        }
+
         [Route("JobLinks/{id}/Instances")]
         [HttpGet]
         [RequireAPIKey]
